The voucher finder's grid-filling code is tangled. The form's Load event borrows the search box's TextChanged handler, so the filling routine is named after a text box even though it also serves the opening of the form. Inside the loop the first line of each voucher is looked up twice, and the search text is read twice per voucher. Every caption repeats the same language check. I want one shared routine that fills the grid, Load wired to its own handler, and the Arabic/English choice made in one place. What the user sees must not change.

Today the form hooks `Load` straight to `txtSearch_TextChanged`. That handler is the only code that fills the grid. It clears `GvVoucher` and loads every `Acc_Tran_days` line of `iVoucherType`. It groups the lines by `Vo_no`, orders the groups and adds a row for each group whose number or name contains `txtSearch.Text`. The comment at the top of the file has to explain this wiring, because the handler's name says nothing about the form opening. Anyone who later wants to change how the form opens has to touch a text-box handler and remember that it does double duty.

Inside the loop, `v.First()` is called once for `cname` and again for `Vo_date`, on the same group. `txtSearch.Text` is read twice in the condition for every voucher whose number does not match, once for the number and once for the name. Neither causes wrong results, but both make the matching line longer and noisier than it needs to be.

`InitializeComponent` has its own repetition. Each of the four column headers and the window title spells out `GlobalVaribal.ILangInterFace == 0 ? arabic : english` in full. That is five copies of the same decision.

I plan to move the body into a private `FillGrid` routine. That routine reads the search text once into a local, takes the first line of each group once, and keeps the existing comments, which stay true. `txtSearch_TextChanged` then only calls `FillGrid`, and a new `FrmSearchVoucherNo_Load` handler does the same. `Load` gets wired to the new handler. A small static `Caption(arabic, english)` helper holds the language test, and the column headers and `Text` go through it. The top-of-file comment changes to say that both Load and each edit of the search box rebuild the grid through `FillGrid`. Its point about the empty search text matching everything stays.

I considered keeping the single handler and only renaming it. That would still leave `Load` hooked to a method with a text-box signature, and it would not fix the duplicated lookups. I also considered loading the lines once on open and filtering in memory afterwards. That changes when data is read: a voucher saved while the finder is open would no longer show up on the next keystroke. It is a behaviour change, not a cleanup, so the query stays inside `FillGrid` and runs on every change as it does now. `Caption` is static and reads `ILangInterFace` at the same moment the inline ternaries did, during construction, so the language in force when the form is built still decides the headers.

Behaviour stays the same. Take a type with voucher 12 whose two lines have cname "Cash sales" and Debt 150 and 0, and the user types "1". Today "12".Contains("1") is true, so the grid shows 12, the short date of the first line, "Cash sales" and 150. With `FillGrid` the local `text` is "1" and the same test holds, so the row is the same. With search text "x", neither "12" nor "Cash sales" contains it, and both versions show nothing. When the form opens, the box is empty, and every voucher matches in both versions. With `ILangInterFace` 1 the first header reads "Voucher No." and the title "Find Voucher", and with 0 they read the Arabic texts, exactly as before.

Edge cases carry over unchanged. A null `cname` still becomes an empty string through `Convert.ToString`. Reading the search text once per fill is safe, because the loop runs on the UI thread and the box cannot change during it. `Pick`, the double-click and Return handling, the column names "gvVoNo" and the others, and the public `iVo_no` stay as they are. Both voucher forms still construct the finder with a type, read `iVo_no` afterwards and get the same number. Nothing outside the class changes.

A test should pin this down. When the finder for type 913 opens, the grid should already hold every voucher of that type, which proves the new Load handler fills it. Typing part of a voucher number should narrow the rows, and clearing the box should bring them all back. The test should also check that the first column header matches the interface language, so that the caption helper is covered for both values of `ILangInterFace` if the test setup can switch it.

@@ -1,7 +1,7 @@
 /*
- * Load is wired to txtSearch_TextChanged, so the grid opens with every voucher of the type, since
- * any string contains the empty search text. Each edit of the search box rebuilds the grid. Pick
- * copies the chosen row's number to iVo_no and closes with OK.
+ * Load and each edit of the search box both rebuild the grid through FillGrid; the grid opens with
+ * every voucher of the type, since any string contains the empty search text. Pick copies the
+ * chosen row's number to iVo_no and closes with OK.
  */
 using System;
 using System.Drawing;
@@ -29,12 +29,23 @@
             InitializeComponent();
         }
 
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            FillGrid();
+        }
+
+        private void FrmSearchVoucherNo_Load(object sender, EventArgs e)
+        {
+            FillGrid();
+        }
+
         /// <summary>
         /// Lists one row per voucher number of the type (date, name and total debit of its lines)
         /// whose number or name contains the typed text.
         /// </summary>
-        private void txtSearch_TextChanged(object sender, EventArgs e)
+        private void FillGrid()
         {
+            string text = txtSearch.Text;
             GvVoucher.Rows.Clear();
             using (AccountsysDataContext db = new AccountsysDataContext())
             {
@@ -44,15 +55,21 @@
                 foreach (var v in lines.GroupBy(trn => trn.Vo_no).OrderBy(v => v.Key))
                 {
                     // The first line of a voucher supplies the name and date shown for it.
-                    string cname = Convert.ToString(v.First().cname);
-                    if (Convert.ToString(v.Key).Contains(txtSearch.Text) || cname.Contains(txtSearch.Text))
+                    var first = v.First();
+                    string cname = Convert.ToString(first.cname);
+                    if (Convert.ToString(v.Key).Contains(text) || cname.Contains(text))
                     {
                         // The amount is the sum of the lines' Debt; for example, lines of 150 and
                         // 0 give 150.
-                        GvVoucher.Rows.Add(v.Key, Convert.ToDateTime(v.First().Vo_date).ToShortDateString(), cname, v.Sum(trn => Convert.ToDouble(trn.Debt)));
+                        GvVoucher.Rows.Add(v.Key, Convert.ToDateTime(first.Vo_date).ToShortDateString(), cname, v.Sum(trn => Convert.ToDouble(trn.Debt)));
                     }
                 }
             }
+        }
+
+        private static string Caption(string arabic, string english)
+        {
+            return GlobalVaribal.ILangInterFace == 0 ? arabic : english;
         }
 
         private void Pick(int row)
@@ -93,10 +110,10 @@
             GvVoucher.ReadOnly = true;
             GvVoucher.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             GvVoucher.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            GvVoucher.Columns.Add("gvVoNo", GlobalVaribal.ILangInterFace == 0 ? "رقم السند" : "Voucher No.");
-            GvVoucher.Columns.Add("gvDate", GlobalVaribal.ILangInterFace == 0 ? "التاريخ" : "Date");
-            GvVoucher.Columns.Add("gvCname", GlobalVaribal.ILangInterFace == 0 ? "الاسم" : "Name");
-            GvVoucher.Columns.Add("gvAmount", GlobalVaribal.ILangInterFace == 0 ? "المبلغ" : "Amount");
+            GvVoucher.Columns.Add("gvVoNo", Caption("رقم السند", "Voucher No."));
+            GvVoucher.Columns.Add("gvDate", Caption("التاريخ", "Date"));
+            GvVoucher.Columns.Add("gvCname", Caption("الاسم", "Name"));
+            GvVoucher.Columns.Add("gvAmount", Caption("المبلغ", "Amount"));
             GvVoucher.CellDoubleClick += new DataGridViewCellEventHandler(GvVoucher_CellDoubleClick);
             GvVoucher.KeyDown += new KeyEventHandler(GvVoucher_KeyDown);
             ClientSize = new Size(484, 354);
@@ -106,8 +123,8 @@
             MinimizeBox = false;
             Name = "FrmSearchVoucherNo";
             StartPosition = FormStartPosition.CenterParent;
-            Text = GlobalVaribal.ILangInterFace == 0 ? "بحث عن سند" : "Find Voucher";
-            Load += new EventHandler(txtSearch_TextChanged);
+            Text = Caption("بحث عن سند", "Find Voucher");
+            Load += new EventHandler(FrmSearchVoucherNo_Load);
         }
     }
 }
